A slot that is still locked shows "Cấp N" but does nothing when tapped. Players who tap it get no response and no hint about what opens it. The home screen should be able to react to a tap on a locked slot of the player's own line-up, for example with a message naming the level needed. Today the slot gives its owner no way to hear that tap.

The slot already answers two kinds of tap. onHeroClick passes hero.id to heroClickCB when a hero sits in the slot, and onAddClick passes slotIndex to addClickCB when the add button is showing. Both only fire for isMe and only when a callback is registered. The third state, the lock, has no handler at all. showLock and the else branch of checkShowAdd turn on m_GoLock and m_TxtLock, but nothing lets the owner of the slot hear a tap there. The screen that builds the line-up sets isMe, levelUnlock and slotIndex on each slot and registers the hero and add callbacks. It has no hook for the locked case, so it cannot tell the player anything.

I want the lock to behave like the other two states. That means a third callback slot, a registration method shaped like onHeroClickCallback and onAddClickCallback, and a public tap method the lock button in the prefab can call. The natural payload is levelUnlock. The handler almost certainly wants to say which level opens the slot. The slot already holds that number, so the caller does not need to look up XConstant.LEVEL_UNLOCK_HERO again by index. I could pass slotIndex instead and let the caller look it up. But the add callback already uses slotIndex for a different purpose, and handing over the level keeps the handler free of the table.

The guard copies onAddClick. The tap fires only when isMe, when m_GoLock.activeSelf is true, and when a callback is set. The visibility check matters because fillData and the first branch of checkShowAdd both hide the lock. A stray event from a hidden or reused object must not report a locked slot that is actually filled or open. An opponent's slot (isMe false) stays silent, as it does for the other taps. The existing methods, their names and what they pass are unchanged, so the present registration code keeps compiling and behaving the same. The lock button in the prefab still has to be wired to the new tap method, and the home screen probably needs to register a handler. Until then, a tap reaches a null callback and does nothing, which is today's behaviour.

Take a slot with levelUnlock 10. After checkShowAdd(5) the lock is visible. A tap on it today calls nothing. With the change, the registered callback receives 10. After checkShowAdd(12) the lock is hidden and add is shown. A lock tap is then ignored, and onAddClick still passes slotIndex. After fillData the lock is also hidden, so again nothing fires.

A test in the style of the home tests should call onLockClick on a slot that is still locked and check that the handler gets that slot's unlock level. It should also call onLockClick on a filled slot and on an open empty slot and check that no callback runs.

@@ -29,6 +29,7 @@
 	private HeroModel hero;
 	private OnPublicDataCallback heroClickCB;
 	private OnPublicDataCallback addClickCB;
+	private OnPublicDataCallback lockClickCB;
 
 	/// <summary>
 	/// Empties the slot and shows it locked, with its unlock level; fillData or checkShowAdd then
@@ -101,6 +102,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the callback for a tap on the lock of a slot that is not open yet; it receives
+	/// levelUnlock, the level the player needs to open the slot.
+	/// </summary>
+	public void onLockClickCallback(OnPublicDataCallback callback)
+	{
+		lockClickCB = callback;
+	}
+
+	/// <summary>
+	/// A tap on the lock passes levelUnlock to the lock callback, only while the lock is shown.
+	/// </summary>
+	public void onLockClick()
+	{
+		if (isMe && m_GoLock.activeSelf && lockClickCB != null)
+		{
+			lockClickCB(levelUnlock);
+		}
+	}
+
 	void showHero(bool show)
 	{
 		m_ImgHero.gameObject.SetActive(show);
